The grade-up window lets an upgrade go ahead even when it has no price. If the target's next grade is not in the ruby price list, the ruby cost comes out as 0. Zero jewels always counts as enough, so the ruby button stays enabled. In the same way, a chosen resource whose level row is missing gives a gold price of 0, and the price button is still enabled.

An upgrade without a real price should never reach the server. The ruby path should also re-check jewels when the confirmation is answered. Neither case should count toward the upgrade achievement.

UpdateResourceCharList works out two prices every time the resource list changes.

The gold price starts at 0. It is replaced only when Find_LVT_Table returns a row for the resource grade times ten. The price button's enabled state then depends only on `m_ResourceCharList.Count`. So a resource whose level row is missing shows "0" and still leaves the button usable.

The ruby price comes from a chain of target-grade comparisons that covers target grades 2 through 10. Any other target grade leaves `iRubyExp` at 0. That includes a character already at grade 10 or above, and a grade 0 target, whose next grade is 1. The button is then enabled purely on `m_JewelController.isEnoughValue(iRubyExp)`, which for 0 is almost certainly true. A character past the top of the table therefore gets a live ruby button with a cost of "0".

Neither request coroutine looks at a price. REQ_UpGradeChar and REQ_RubyUpGradeChar only check `isSending()`. They then bump achievement 25, build the form and post it. The server probably rejects an upgrade beyond the last grade. Even so, the client has already counted the achievement and sent a request it knows has no price.

There is also a timing gap on the ruby path. ClickRubyEnchantBtn only raises a confirmation message. The request starts later from ClickRubyEnchantBtn2, whenever the player answers. The jewel check that enabled the button may be stale by then.

I want a single record of "the price this window is showing". Both the buttons and the requests should use it. I will keep two private ints, `m_iGoldUpGradePrice` and `m_iRubyUpGradePrice`. UpdateResourceCharList assigns them at the points where the labels are written.

The gold price is stored after the grade 8 multiplier, so it matches the label exactly. The price button is enabled only when a resource is chosen and the stored gold price is above 0. The ruby button is enabled only when the stored ruby price is above 0 and the jewel controller says there is enough for it.

OpenWindow, AddResourceChar and RemoveResourceChar all go through UpdateResourceCharList. So the fields are fresh whenever the window shows new data, and nothing else needs to reset them.

I could recompute the prices inside the request coroutines instead. That would mean duplicating the level-table lookup and the ruby chain, or pulling them out into a helper. Either way is a larger restructuring for no gain, because the values are already computed at exactly the moments the display changes.

Disabling the buttons is also not enough by itself. The ruby request is reached through a message-box callback. Both coroutines are started by name, so anything that starts them bypasses the button state. For that reason the guards go into the coroutines themselves. I place them after the `isSending()` check and before `AddAchievementCnt`, so a refused request does not count toward the achievement.

ClickRubyEnchantBtn also returns early when there is no ruby price. Without that, a confirmation could appear for an upgrade that will be refused.

The gold coroutine additionally refuses an empty resource list. GetResourceCharUniqueIndexString would otherwise send an empty string as the resource. The ruby coroutine repeats the jewel check against the stored price, which closes the gap between showing the confirmation and answering it.

Example one: a grade 10 target with no resource. Today `_targetGrade` is 11, `iRubyExp` is 0, and the label reads "0". The ruby button is enabled because 0 jewels are enough, and confirming sends "rubyupgradechar" and counts the achievement. With the change, the label still reads "0", but `m_iRubyUpGradePrice` is 0. So the button is disabled, the click handler shows no confirmation, and the coroutine stops before the achievement and the post.

Example two: a grade 7 target. It aims for 8, and the price of 5000 is unchanged. The button is enabled when the jewel total is at least 5000, exactly as today. If jewels drop below 5000 before the player confirms, the coroutine now stops instead of sending.

On the gold side, take a grade 3 resource when Find_LVT_Table(30) returns a row. The price is that row's minimum exp and the button stays enabled. When the row is missing, the price is 0 and the button is now disabled, where today it is enabled.

Nothing in the reply handling, the form fields or the label formats changes. RES_UpGradeChar and RES_RubyUpGradeChar still parse the same record layout. Callers that reach the window through the static `Main.m_CharUpGradeWindow` see the same public methods. ClickRubyEnchantBtn2 still simply starts the coroutine, and the refusal now happens inside it.

The comment on the price button said it was usable whenever a resource is chosen. It has to say that a found price is also required. The ruby button comment gains the reason a 0 price disables it.

A test should pin down four things. A grade 10 and a grade 0 target both leave the ruby button disabled. Calling ClickRubyEnchantBtn2 for such a target sends nothing and does not raise achievement 25. A missing level row disables the price button even with one resource chosen. A grade 7 target with 4999 jewels is refused when the confirmation is answered.

@@ -57,6 +57,13 @@
 	private CharInvenData m_TargetCharInvenData;
 	private float m_fAddExp;
 
+	/// <summary>
+	/// Prices computed by the last UpdateResourceCharList. 0 means no price could be determined,
+	/// and both the buttons and the request coroutines treat that as "cannot upgrade".
+	/// </summary>
+	private int m_iGoldUpGradePrice;
+	private int m_iRubyUpGradePrice;
+
 	private UILabel m_RubyEnchantRubyCntLabel;
 
 
@@ -188,8 +195,11 @@
 		// N0 prints the price with group separators and no decimals.
 		m_EnchantPriceLabel.text = string.Format( "{0:N0}", iGetExp );
 
-		// The price button is usable only while a resource character is chosen.
-		if( m_ResourceCharList.Count <= 0 )
+		m_iGoldUpGradePrice = iGetExp;
+
+		// The price button is usable only while a resource character is chosen and a price was
+		// found for it; a missing level row leaves the price at 0 and the button disabled.
+		if( m_ResourceCharList.Count <= 0 || m_iGoldUpGradePrice <= 0 )
 		{
 			m_EnchantButton.isEnabled = false;
 			
@@ -248,9 +258,12 @@
         }
 
         m_RubyEnchantRubyCntLabel.text = iRubyExp.ToString();
-
-        // The ruby button needs no resource character, only enough jewels for the shown cost.
-        if (Main.m_UserData.m_JewelController.isEnoughValue(iRubyExp))
+        m_iRubyUpGradePrice = iRubyExp;
+
+        // The ruby button needs no resource character, only a known price for the next grade and
+        // enough jewels for it. A target grade outside the price table gives 0, which would pass
+        // the jewel check, so it keeps the button disabled.
+        if (m_iRubyUpGradePrice > 0 && Main.m_UserData.m_JewelController.isEnoughValue(m_iRubyUpGradePrice))
             m_RubyEnchantButton.isEnabled = true;
         else
             m_RubyEnchantButton.isEnabled = false;
@@ -266,6 +279,10 @@
     void ClickRubyEnchantBtn()
     {
 
+
+        // No confirmation is raised when the next grade has no ruby price.
+        if (m_iRubyUpGradePrice <= 0)
+            return;
 
         // Only raises a confirmation message; the ruby request itself starts from
         // ClickRubyEnchantBtn2.
@@ -352,6 +369,11 @@
 		// Returns at once if the server layer is already sending, so repeated presses do not start
 		// overlapping requests.
 		if( Main.m_PHPServerLayer.isSending() == true )
+			yield break;
+
+		// Nothing is sent without a resource character and a known price, so a request that slips
+		// past the disabled button neither reaches the server nor counts toward the achievement.
+		if( m_ResourceCharList.Count <= 0 || m_iGoldUpGradePrice <= 0 )
 			yield break;
 		
 		WWWForm form = new WWWForm();
@@ -438,6 +460,13 @@
     IEnumerator REQ_RubyUpGradeChar()
     {
         if (Main.m_PHPServerLayer.isSending() == true)
+            yield break;
+
+        // A target with no ruby price for its next grade is not sent, and the jewel check is
+        // repeated because the confirmation may be answered after the jewel total changed.
+        if (m_iRubyUpGradePrice <= 0)
+            yield break;
+        if (Main.m_UserData.m_JewelController.isEnoughValue(m_iRubyUpGradePrice) == false)
             yield break;
 
         WWWForm form = new WWWForm();
